A selection cursor removed on its own with DestroyCursor stays in the shared cursor list. The next clear-all then despawns it again, and if the pool has reused that object it can be listed twice. Each cursor should go back to the pool exactly once.

CreateSelectCursor spawns a cursor from pool "o", starts a looping iTween scale on it and appends it to the static m_ListSelectCursor. ClearAllSelectCursor walks that list, calls DestroyCursor on every entry, and then clears the list. DestroyCursor is public, and it stops the tween and despawns the object, but it never takes the cursor out of the list. So the list and the pool fall out of step as soon as anyone destroys a single cursor. SelectManager calls ClearAllSelectCursor before it creates new cursors, so the stale entry gets hit on the next selection.

Take an example. Create a cursor: the list count is 1. Call DestroyCursor on it: it is despawned, but the count is still 1. Create another cursor, and the pool hands back the same GameObject, so the same component is added again and the count becomes 2. ClearAllSelectCursor then calls Despawn twice on one object, and the second call hits an object that is already inactive in the pool. With the fix, DestroyCursor removes the cursor from the list first, so the count goes 1, 0, 1, and clear-all despawns it once.

The natural home for the bookkeeping is DestroyCursor itself, because it is the single exit path for a cursor. List.Remove also tells me whether the cursor was still tracked. If it was not, the cursor has already gone back to the pool, so DestroyCursor returns without stopping the tween or despawning a second time. This also makes a repeated DestroyCursor harmless. I don't want callers to keep the list in sync themselves, because that is this class's job.

Because DestroyCursor now changes the list, ClearAllSelectCursor cannot walk it forward by index: removing entry i shifts the next entry into slot i, so every other cursor would be skipped. Walking from the last index down to 0 avoids that. The trailing Clear stays as a cheap safety net. A test should check that destroying one cursor and then clearing despawns each pooled object exactly once, and that the list is empty afterwards.

@@ -56,7 +56,8 @@
 	
 	public static void ClearAllSelectCursor()
 	{
-		for (int i = 0; i < m_ListSelectCursor.Count; i++)
+		// DestroyCursor removes each cursor from the list, so walk it from the end.
+		for (int i = m_ListSelectCursor.Count - 1; i >= 0; i--)
 		{
 			m_ListSelectCursor[i].DestroyCursor();
 		}
@@ -65,6 +66,13 @@
 	
 	public void DestroyCursor()
 	{
+		// A cursor that is no longer tracked has already gone back to the pool,
+		// so it must not be stopped or despawned a second time.
+		if (!m_ListSelectCursor.Remove(this))
+		{
+			return;
+		}
+		
 		iTween.Stop(this.gameObject);		
 		PoolManager.Pools["o"].Despawn(gameObject);
 	}
